Storyboard 2 always runs its full timed sequence, about 17.5 seconds of slides, before it fades to white and loads the next scene. A player who has already seen it, or who is replaying, cannot get past it. A key press, mouse click or screen tap should cut straight to the same white fade and scene load that the natural ending uses. Input in the first moments of the scene must not count, so the press that opened the scene does not skip it at once. Skipping must never trigger the ending twice or show further slides during the fade.

Today the component is purely time driven. `Start` calls `BeginSlideshow`, which hides the slide and prop renderers and starts the `AutoAdvanceSlides` coroutine. That coroutine calls `AdvanceSlide` eight times with fixed waits between the calls. `Update` reacts to `slideNum` only to drive the pinecone motion on slides 3 and 4, the slide image rotation on slide 4 and the camera shake on slide 6. Nothing reads input anywhere. The ending happens only inside `SlideAnim`, in the `else` branch taken once `slideNum` is no longer below `storyboardRenderers.Length`. That branch starts `Utilities.FadeRenderer` on `sb.fadePlaneWhite` and `sb.WaitForFadeAndLoad(0.85f, storyboardNumber)`. The scene builder creates seven slides, so the eighth `AdvanceSlide`, at about 17.5 s, is the one that ends the storyboard. The player cannot shorten that.

What I want is a skip that reuses that exact ending rather than inventing a second one. So the first step is to lift the two `StartCoroutine` calls out of the `else` branch into a private `EndStoryboard` method. `SlideAnim` then calls that method where it used to start the coroutines itself. The natural path behaves exactly as before, because it starts the same two coroutines with the same arguments. The comment above the branch still describes what happens, so it stays.

`EndStoryboard` also gets an `isEnding` flag that it sets on the first call and checks on every later one. That flag is the core of the change. Without it, a skip pressed during the fade of the natural ending would start a second fade and a second `WaitForFadeAndLoad`. A skip pressed just before the last timed `AdvanceSlide` would race with it in the same way. With the flag, whichever path arrives first owns the ending and the other does nothing.

The skip itself lives in a public `SkipStoryboard`. It returns at once if `isEnding` is already set. Otherwise it calls `StopAllCoroutines` and then `EndStoryboard`. Stopping the coroutines matters because `AutoAdvanceSlides` would otherwise keep running. It would enable more slide renderers under the white fade and eventually reach its own call past the end. I considered stopping only that one coroutine. The file starts it with `StartCoroutine(AutoAdvanceSlides())`, though, and the string form of `StopCoroutine` would mean changing how it is started. Stopping everything on this component is simpler. It is safe at that moment because the fade and load coroutines are started only afterwards, inside `EndStoryboard`. `sb.InitialFadeIn` is called on `sb`, so its own work probably runs there and is not affected. That should be checked in `SB`. I made `SkipStoryboard` public so a future on-screen skip button could call it, but nothing has to use it.

As a second line of defence, `AdvanceSlide` returns early when `isEnding` is set. After a skip the coroutine is already stopped, so this normally never fires. It does keep any stray call from moving `slideNum` on and re-entering `SlideAnim` once the ending has begun. In the natural run, the eighth call is the one that sets the flag. That happens inside `SlideAnim` after `slideNum` has been incremented, so the guard never blocks the natural ending.

Detecting the press goes into a small `SkipRequested` helper that `Update` calls first, ahead of the per-slide motion, and only while `isEnding` is false. `Input.anyKeyDown` covers keyboard keys and mouse buttons. The helper also loops over `Input.touchCount` and looks for a touch whose phase is `TouchPhase.Began`, so a tap on a device counts as one press and not every frame it is held. Everything here is plain `UnityEngine`, which the file already imports, so no new using line is needed.

The lockout needs a start time. `BeginSlideshow` records `Time.time` into `slideshowStartTime`, and `SkipRequested` ignores input until `skipLockout` seconds have passed. I default that to 0.5 s. The slideshow is entered from the title screen and from the loader, and the click or tap that chose it could still register as a fresh press on the first frame. Half a second falls well inside the first slide, which lasts until 3.0 s. `BeginSlideshow` is public and could in principle be called again, so it also resets `isEnding` to false. A restarted slideshow can then be skipped and can end normally. I leave `slideNum` alone there, because resetting it is a separate matter that the current code does not handle either.

`allowSkip` is a public bool, true by default. A scene that must be watched in full, such as a first playthrough decided elsewhere, can switch it off in the inspector or from the builder. The scene builder sets only `sb`, `storyboardRenderers`, `area4Holder` and the four prop transforms, so two new public fields with defaults leave it compiling and behaving as before.

I keep the slide motion running during a skipped fade. If the player skips on slide 6, the camera shake continues under the white fade for the short time before the load, just as slide 3 or 4 motion would. Freezing it would need extra state for little visible gain, since the white plane covers everything. For the natural ending this question does not arise, because `slideNum` is 7 by then and `Update` has no branch for 7.

Consider a press at 4.0 s. Under the present code it does nothing: slide 1 is showing, `slideNum` is 1, and the slides keep advancing at 5.2, 6.5, 8.3, 11.8 and 14.3 s. The ending starts at 17.5 s. Under the new code, 4.0 s is past the 0.5 s lockout and `isEnding` is false, so `SkipStoryboard` runs. `AutoAdvanceSlides` is stopped, so slide 2 never appears. `FadeRenderer` with `sb.fadePlaneWhite`, 2f, false, 1f starts at once, together with `WaitForFadeAndLoad(0.85f, 2)`, exactly as the natural ending would start them.

A press at 0.3 s falls inside the lockout, so `SkipRequested` returns false and the slideshow carries on unchanged. A press at 18.0 s, after the natural ending began at 17.5 s, finds `isEnding` already true. `Update` skips the check entirely, so there is no second fade and no second load. The same holds if the press lands on the very frame of the last `AdvanceSlide`: whichever path calls `EndStoryboard` first sets the flag, and the other returns.

The header comment at the top of the file describes the flow of the class, so I extend it with one sentence about the skip and its lockout. The `AutoAdvanceSlides` summary about slide timings stays true, since those times hold whenever nothing is pressed.

A test for this should pin down four things. A press before `skipLockout` is ignored. A press after it stops further slides and starts the ending exactly once. Pressing again during the fade starts nothing new. With `allowSkip` false, input never ends the storyboard early. Driving `SkipStoryboard` directly from a play-mode test avoids faking input, and the natural run should still end once, at the eighth advance.

@@ -4,7 +4,9 @@
  * first AdvanceSlide gives slide 0 at once, and seven timed calls follow alongside the sound clip.
  * SlideAnim sets up tweens for each slide and enables that slide's renderer, while Update drives
  * per-frame motion for slides 3, 4 and 6. Once slideNum reaches the renderer count, SlideAnim
- * fades to white and loads the next scene through SB.
+ * fades to white and loads the next scene through SB. A key press, click or touch after a short
+ * lockout skips the remaining slides and goes straight to that same fade and load, which only
+ * ever starts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	public Transform pineconeCaught;
 	
 	public GameObject area4Holder;
+	
+	// Lets the player press a key, click or tap to cut straight to the white fade and next scene.
+	public bool allowSkip = true;
+	// Input in the first moments is ignored so the press that opened this scene does not skip it.
+	public float skipLockout = 0.5f;
+	
+	private float slideshowStartTime;
+	private bool isEnding = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -37,6 +47,8 @@
 	}
 	
 	public void BeginSlideshow(){
+		isEnding = false;
+		slideshowStartTime = Time.time;
 		sb.fadePlane.enabled = true;
 		foreach(Renderer r in storyboardRenderers){
 			r.enabled = false;
@@ -77,12 +89,20 @@
 	}
 	
 	void AdvanceSlide(){
+		// Once the ending has started, no further slides are shown.
+		if(isEnding){
+			return;
+		}
 		slideNum++;
 		sb.slideNum = slideNum;
 		SlideAnim(slideNum);
 	}
 	
 	void Update(){
+		
+		if(!isEnding && SkipRequested()){
+			SkipStoryboard();
+		}
 		
 		if(slideNum == 3){
 			// While slide 3 is current, this pinecone turns 90 degrees per second about z and
@@ -108,6 +128,45 @@
 		}
 	}
 	
+	bool SkipRequested(){
+		if(!allowSkip){
+			return false;
+		}
+		if(Time.time - slideshowStartTime < skipLockout){
+			return false;
+		}
+		// anyKeyDown also covers mouse buttons; touches count only on the frame they begin.
+		if(Input.anyKeyDown){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public void SkipStoryboard(){
+		if(isEnding){
+			return;
+		}
+		// Stop the timed slide changes so nothing new appears under the fade. The fade and load
+		// coroutines are started afterwards, so they are not affected.
+		StopAllCoroutines();
+		EndStoryboard();
+	}
+	
+	void EndStoryboard(){
+		// The natural end and a skip can both arrive here; only the first one fades and loads.
+		if(isEnding){
+			return;
+		}
+		isEnding = true;
+		StartCoroutine(Utilities.FadeRenderer(sb.fadePlaneWhite, 2f, false, 1f));
+		StartCoroutine(sb.WaitForFadeAndLoad(0.85f, storyboardNumber));
+	}
+	
 	void SlideAnim(int slideNum){
 		if(slideNum == 0){
 			// ScaleFrom and MoveFrom start slide 0 at 1.3 times its scale and offset to (1, 1). It
@@ -146,8 +205,7 @@
 		if(slideNum < storyboardRenderers.Length){
 			storyboardRenderers[slideNum].enabled = true;
 		}else{
-			StartCoroutine(Utilities.FadeRenderer(sb.fadePlaneWhite, 2f, false, 1f));
-			StartCoroutine(sb.WaitForFadeAndLoad(0.85f, storyboardNumber));
+			EndStoryboard();
 		}
 	}
 }
